The anisotropy texture converter spells out the same texture-transform extension three times: once for the strength input, once for the rotation input, and once more for a freshly rendered texture. The copies differ only in which input they read. Anyone changing how rotation, tiling or shift is written has to find and match all three, and a missed one would make the same material export differently depending on which path it took. Please have that mapping stated once in this class. Exported materials, returned texture IDs and the public entry point must stay exactly as they are.

The class attaches a GltfTextureTransformMaterialExtension to the material in three spots. Each one asks GltfUtility.TextureHasTransform about an input, creates the extension, copies Rotation into mRotation, packs TileS and TileT into mScale, packs ShiftS and ShiftT into mOffset, and stores the result in gltfmaterial.mTextureExtensions under tex.mID. The only thing that varies is the variable being read: anisotropy, anisotropicRotation or transform. Everything else is the same statement sequence typed again.

That repetition is a real hazard because the three spots serve one output. The first two sit in the two arms of an if and else-if over the inputs, and the third follows a null check on transform, which the comment there ties to an input that may or may not carry a transform. If someone corrects, say, the offset mapping in one arm and overlooks another, two materials with equal settings export differently depending only on the route taken. Nothing in the code would draw attention to that.

I want one private static helper that takes the material, the scene texture and the input to read, and does the check, the construction and the store. Each of the three spots then becomes a single call naming its input. I keep the TextureHasTransform test inside the helper, because it guards every copy today and leaving it with the callers would keep a third of the duplication alive. The rule that an input without a transform leaves plain texcoords then lives in the helper's summary, so the comment saying so beside the third spot moves there as well.

Another route would be to fold the two arms into one by first picking whichever input is not null, as the transform variable seems to do. I prefer to leave the arms standing. The comment above the first one explains that anisotropy's transform wins and the rotation input is used only when anisotropy is null, and the if and else-if express that order directly. A shared helper for other converters is also tempting, but it would reach beyond this class, and whether they need precisely this mapping still has to be checked.

I pass the GltfTexture rather than a bare ID. All three spots already have tex at hand and index with tex.mID, so the key expression stays literally the same and I make no assumption about its type. The helper has no null handling of its own: every call sits under a check that its input is not null, so a guard inside would only blur who is responsible for that. The note about indexed assignment replacing an extension already stored for the texture ID is true for all three uses, so it belongs next to the one remaining store.

Take a strength input with Rotation 0.5, TileS 2, TileT 3, ShiftS 0.25 and ShiftT 0, and a texture whose mID is 4. If TextureHasTransform says yes, the present first arm stores under key 4 an extension with mRotation 0.5, mScale (2, 3) and mOffset (0.25, 0). With the helper, source is that same input and the same three values land under key 4. If TextureHasTransform says no, the present code leaves mTextureExtensions alone, and the helper skips its whole body, so no entry appears either way.

Callers see no difference. One converter passes null for the rotation input and another passes both inputs, and both go through Convert, whose signature I don't touch. The helper is private, so the class gains no new surface. The order of effects within each spot is unchanged too: check, create, fill, store.

A test should pin the mapping through Convert, since the helper is not reachable directly. I would cover a strength input alone, a rotation input alone, and an input without a transform, comparing mRotation, mScale and mOffset, or the absence of an entry, for the returned ID. Using different values for TileS and TileT, and for ShiftS and ShiftT, matters, because equal ones would hide a swapped pair. Converting the same input twice is worthwhile as well, as the second call should probably take the reuse route and must give an equal extension.

@@ -21,6 +21,24 @@
     public class ConverterMaterialTextureAnisotropy
     {
         /// <summary>
+        /// Attaches the transform of the given input to the material as an extension keyed by the
+        /// texture ID. An input without a transform adds nothing, which leaves plain texcoords.
+        /// </summary>
+        static void AttachTextureTransform(GltfMaterial gltfmaterial, GltfTexture tex, TextureData source)
+        {
+            if (GltfUtility.TextureHasTransform(source))
+            {
+                GltfTextureTransformMaterialExtension texCoords = new GltfTextureTransformMaterialExtension();
+                texCoords.mRotation = source.Rotation;
+                texCoords.mScale = new Exchange.Common.Types.Float2(source.TileS, source.TileT);
+                texCoords.mOffset = new Exchange.Common.Types.Float2(source.ShiftS, source.ShiftT);
+                // Indexed assignment replaces any extension already stored for this texture ID on
+                // this material.
+                gltfmaterial.mTextureExtensions[tex.mID] = texCoords;
+            }
+        }
+
+        /// <summary>
         /// Returns the glTF texture ID, or -1 when there is nothing to bake. Either input may be
         /// null.
         /// </summary>
@@ -69,27 +87,11 @@
                         // Anisotropy's transform wins, and the rotation input's transform is used
                         // only when anisotropy is null. This is the same choice the bake path
                         // makes when no transform was baked in.
-                        if (GltfUtility.TextureHasTransform(anisotropy))
-                        {
-                            GltfTextureTransformMaterialExtension texCoords = new GltfTextureTransformMaterialExtension();
-                            texCoords.mRotation = anisotropy.Rotation;
-                            texCoords.mScale = new Exchange.Common.Types.Float2(anisotropy.TileS, anisotropy.TileT);
-                            texCoords.mOffset = new Exchange.Common.Types.Float2(anisotropy.ShiftS, anisotropy.ShiftT);
-                            // Indexed assignment replaces any extension already stored for this
-                            // texture ID on this material.
-                            gltfmaterial.mTextureExtensions[tex.mID] = texCoords;
-                        }
+                        AttachTextureTransform(gltfmaterial, tex, anisotropy);
                     }
                     else if (null != anisotropicRotation)
                     {
-                        if (GltfUtility.TextureHasTransform(anisotropicRotation))
-                        {
-                            GltfTextureTransformMaterialExtension texCoords = new GltfTextureTransformMaterialExtension();
-                            texCoords.mRotation = anisotropicRotation.Rotation;
-                            texCoords.mScale = new Exchange.Common.Types.Float2(anisotropicRotation.TileS, anisotropicRotation.TileT);
-                            texCoords.mOffset = new Exchange.Common.Types.Float2(anisotropicRotation.ShiftS, anisotropicRotation.ShiftT);
-                            gltfmaterial.mTextureExtensions[tex.mID] = texCoords;
-                        }
+                        AttachTextureTransform(gltfmaterial, tex, anisotropicRotation);
                     }
                 }
             }
@@ -206,16 +208,7 @@
                         }
                         if (null != transform)
                         {
-                            // The extension is added only when the input actually has a transform.
-                            // Otherwise the texture is referenced with plain texcoords.
-                            if (GltfUtility.TextureHasTransform(transform))
-                            {
-                                GltfTextureTransformMaterialExtension texCoords = new GltfTextureTransformMaterialExtension();
-                                texCoords.mRotation = transform.Rotation;
-                                texCoords.mScale = new Exchange.Common.Types.Float2(transform.TileS, transform.TileT);
-                                texCoords.mOffset = new Exchange.Common.Types.Float2(transform.ShiftS, transform.ShiftT);
-                                gltfmaterial.mTextureExtensions[tex.mID] = texCoords;
-                            }
+                            AttachTextureTransform(gltfmaterial, tex, transform);
                         }
                     }
                 }
